In a networked match, both the toss and the bat-or-bowl choice expire after five seconds, but nothing on screen says so. Players lose the toss, or end up bowling, without warning. A player who throws and loses is also told nothing: no result, no sign that the opponent is choosing, and the opponent's choice never appears before loading starts. Whoever has to act online should see what is expected and how many seconds remain, and whoever waits should see the result and then the choice. Keep the five-second limit, the messages exchanged and offline play as they are.

The online toss has a hard deadline that only the code knows about. Update compares updateTime with 5.0f and, once it is past, either gives the toss away on behalf of a server that has not picked, or calls onBowlBtn for a winner who has not chosen. Both outcomes matter to the match, and neither is announced beforehand.

The screen already has a suitable place for this in multiplayerInstructionLabel. The waiting client uses it to read that the opponent is selecting. On the server it is switched off when the screen opens, so the one player whose clock is running at that moment is the one who gets no text.

The same hidden label causes a second gap. When the server throws and loses, showTossResult has a branch for a winner and a branch for an offline loser, and an online loser fits neither. Later, codes 2 and 3 in onMultiplayerMsg write the opponent's choice into multiplayerInstructionLabel but never activate it. The server that lost by throwing therefore writes to an inactive label and goes on to loading without explanation.

Only the timeout path does this properly. It sets "You Lost The Toss", opens the instruction panel, activates the status label and writes the waiting text. Losing by a throw should look the same, so I move those statements into one method, showOnlineLoss, and use it from both places. The waiting text keeps its exact spelling, since rewording is not what is wanted.

For the countdown I keep updateTime as the only clock. A separate coroutine ticking once a second would be easy to write, but it could drift from the comparison that actually ends the turn, and the number on screen would then be a guess. Deriving the number from updateTime and from the same DECISION_SECONDS constant that the timeout uses means the two cannot disagree.

The number is the remaining time rounded up, with a floor of zero. Rounding up makes a fresh clock read 5, and a player who sees 1 still has some time left. Update runs every frame, so the label is rewritten only when the whole number changes, which avoids building a new string each frame for the same text.

Take a server that has been looking at the coins for 3.2 seconds. Today the label is inactive and nothing indicates the time. With the change, 5.0 minus 3.2 leaves 1.8, which rounds up to 2, and the label reads "Pick Heads Or Tails: 2". Once updateTime goes past 5.0 the existing forfeit runs as before and sends its "1".

Now take a server that picks tails and sees heads. isUserWonToss is false and the mode is MULTIPLAYER, so showTossResult does nothing today, and a later code 3 writes its text only to an inactive label. With the change the player reads "You Lost The Toss" with the waiting line, and then "Your Opponent Won The Toss and Selected To Bowl First" for the three seconds before goToGame.

The order of events needs care there. The opponent's choice can probably arrive while the coin is still landing, before showTossResult is called. If the loss text then wrote the waiting line unconditionally, it would cover the choice that has just been shown. So showOnlineLoss writes the waiting line only while _currentState is still TOSS_BAT_OR_BOWL; codes 2 and 3 set COMPLETED first, and their text stays.

The throw itself also matters. onTossThrown restarts the clock, and a leftover "Pick Heads Or Tails" would be wrong while the coin spins, so the label is hidden there. When the winner's buttons appear, the countdown begins from whatever is left rather than from a fresh five. Restarting it at that point would lengthen the turn, and the limit has to stay as it is; if the coin took 1.5 seconds, the first number shown is 4.

On the client, code 1 turns Update back on without touching updateTime. That value should be close to zero, because the component was disabled while waiting, but a countdown should not rest on that. I reset the clock when the code arrives, and also when the screen opens, so both of those displayed turns start at 5. The existing "Your Opponent Lost The Toss" wording stays in front of the prompt, so the client still learns why it is choosing.

I considered giving the waiting player a countdown as well. The two machines have separate clocks and a message takes time to travel, so that number could reach zero while the opponent still has time. A plain status line promises nothing it cannot keep. Every status line goes through showStatus, which also stops any running countdown, so a later refresh cannot overwrite it.

Offline play needs no special treatment in Update. No countdown is ever started outside multiplayer, so the refresh returns at once, and the winner's branch checks the mode before starting one. The public fields, the states and showTossSelection keep their names, which matters because the screen is assembled from outside by setting those fields, and the networking side reads _currentState. The codes sent and received are the same too.

Tests should pin the displayed number at updateTime 0, 3.2 and 4.9, giving 5, 2 and 1, and check that the timeout still needs more than five seconds. They should also cover a server losing by throw, with code 2 or 3 arriving both before and after showTossResult; in each order the opponent's choice must be the text left on an active label. An offline win should leave the status label inactive.

@@ -4,7 +4,9 @@
  * and the multiplayer server see the coin, while the client waits with Update disabled. A throw in
  * onTossThrown settles the result and, in multiplayer, sends it. showTossResult then either offers
  * bat/bowl to the winner or, offline, lets the AI choose. onBatBtn, onBowlBtn and peer codes in
- * onMultiplayerMsg all lead to goToGame, which starts loading and destroys the screen.
+ * onMultiplayerMsg all lead to goToGame, which starts loading and destroys the screen. Online,
+ * multiplayerInstructionLabel is the status line: startCountdown shows the player who has to act
+ * what to do and the seconds left, and showStatus gives the player who waits a plain text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,24 +56,44 @@
 	public TossSelectionStates _currentState;
 
 	/// <summary>
-	/// Accumulates only while this component is enabled; Update's timeout reads it.
+	/// Accumulates only while this component is enabled; Update's timeout and the countdown on the
+	/// status line both read it.
 	/// </summary>
 	float updateTime;
 
+	/// <summary>
+	/// Seconds an online player has for each decision: the throw, and then the bat/bowl choice.
+	/// </summary>
+	const float DECISION_SECONDS = 5.0f;
+
+	const string THROW_PROMPT = "Pick Heads Or Tails";
+	const string CHOICE_PROMPT = "Choose Bat Or Bowl";
+
+	/// <summary>
+	/// Text in front of the remaining seconds; null while this player has nothing to decide online.
+	/// </summary>
+	string countdownPrompt;
+
+	/// <summary>
+	/// The number now on the status line, so that the text is rebuilt only when it changes.
+	/// </summary>
+	int shownSeconds;
+
 	void Start()
 	{
 	}
 
 	/// <summary>
 	/// Online only: a 5-second timeout. A server that has not picked yet is treated as having lost;
-	/// the winner's pending bat/bowl choice defaults to bowling.
+	/// the winner's pending bat/bowl choice defaults to bowling. Until then the countdown is kept
+	/// up to date.
 	/// </summary>
 	void Update()
 	{
 
 		// updateTime restarts when the toss is thrown, so the winner's bat/bowl choice gets its
 		// own 5 seconds.
-		if( updateTime > 5.0f  && GameManager.getInstance().getGameMode() ==  GameManager.GameModes.MULTIPLAYER)
+		if( updateTime > DECISION_SECONDS  && isOnline ())
 		{
 			// The "1" sent here reaches the client as code 1 in onMultiplayerMsg, which hands it
 			// the bat/bowl buttons.
@@ -91,13 +113,8 @@
 
 				message += "1";
 
-				instructionLabel.text = "You Lost The Toss";
-
-				instructionLabel.transform.parent.gameObject.SetActive (true);
-
-				multiplayerInstructionLabel.gameObject.SetActive (true);
-
-				multiplayerInstructionLabel.text = "Waiting For Oppponent Response.";
+				showOnlineLoss ();
+
 				if ( GameManager.getInstance().getGameMode() ==  GameManager.GameModes.MULTIPLAYER)
 				{
 					GameManager.getInstance()._mpManager.sendMultiplayerData (message);
@@ -111,6 +128,10 @@
 			}
 
 		}
+		else
+		{
+			refreshCountdown ();
+		}
 
 		updateTime+=Time.deltaTime;
 	}
@@ -118,6 +139,80 @@
 	void resetUpdatetime()
 	{
 		updateTime = 0.0f;
+	}
+
+	bool isOnline()
+	{
+		return GameManager.getInstance ().getGameMode () == GameManager.GameModes.MULTIPLAYER;
+	}
+
+	/// <summary>
+	/// Shows the prompt with the seconds left. The clock is not restarted here, so the number is
+	/// always the time that Update's timeout really leaves.
+	/// </summary>
+	void startCountdown(string prompt)
+	{
+		countdownPrompt = prompt;
+		// No remaining time is negative, so the first refresh always writes the label.
+		shownSeconds = -1;
+
+		multiplayerInstructionLabel.gameObject.SetActive (true);
+
+		refreshCountdown ();
+	}
+
+	/// <summary>
+	/// Rounds up, so a fresh clock reads 5 and the player still has time while 1 is shown.
+	/// </summary>
+	void refreshCountdown()
+	{
+		if (countdownPrompt == null) {
+			return;
+		}
+
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (DECISION_SECONDS - updateTime));
+
+		if (seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		multiplayerInstructionLabel.text = countdownPrompt + ": " + seconds;
+	}
+
+	/// <summary>
+	/// Puts a plain text on the status line and ends any countdown, which would overwrite it.
+	/// </summary>
+	void showStatus(string status)
+	{
+		countdownPrompt = null;
+
+		multiplayerInstructionLabel.gameObject.SetActive (true);
+
+		multiplayerInstructionLabel.text = status;
+	}
+
+	void hideStatus()
+	{
+		countdownPrompt = null;
+
+		multiplayerInstructionLabel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Tells an online player that the toss is lost, whether by the throw or by the timeout.
+	/// </summary>
+	void showOnlineLoss()
+	{
+		instructionLabel.text = "You Lost The Toss";
+
+		instructionLabel.transform.parent.gameObject.SetActive (true);
+
+		// The opponent may choose while the coin is still landing. The state is COMPLETED by then,
+		// and the choice on the status line must stay.
+		if (_currentState == TossSelectionStates.TOSS_BAT_OR_BOWL) {
+			showStatus ("Waiting For Oppponent Response.");
+		}
 	}
 
 	public void showTossSelection()
@@ -127,6 +222,9 @@
 		isUserWonToss = false;
 		this.gameObject.SetActive (true);
 
+		// The server's countdown starts from the full time when the screen opens.
+		resetUpdatetime ();
+
 		bat_bowl_btns.SetActive (false);
 
 		// Coin animators stay off until a throw, and both coins return to their idle positions,
@@ -154,11 +252,12 @@
 
 		}
 		else if (GameManager.getInstance ().GetComponent<UIController>()._muliplayerManager.isActingAsServer) {
-			// The server throws and keeps Update running, so the 5-second timeout applies to it.
+			// The server throws and keeps Update running, so the 5-second timeout applies to it and
+			// the status line counts it down.
 			headsBtn.SetActive (true);
 			tailsBtn.SetActive (true);
 
-			multiplayerInstructionLabel.gameObject.SetActive (false);
+			startCountdown (THROW_PROMPT);
 
 			this.enabled = true;
 		}
@@ -168,9 +267,7 @@
 			// reports the result.
 			this.enabled = false;
 
-			multiplayerInstructionLabel.gameObject.SetActive (true);
-
-			multiplayerInstructionLabel.text = "Your Opponent Is Selecting The Toss.";
+			showStatus ("Your Opponent Is Selecting The Toss.");
 			headsBtn.SetActive (false);
 			tailsBtn.SetActive (false);
 		}
@@ -223,6 +320,9 @@
 		_currentState = TossSelectionStates.TOSS_BAT_OR_BOWL;
 		resetUpdatetime ();
 
+		// Nothing is left to pick while the coin spins; showTossResult brings the status line back.
+		hideStatus ();
+
 		headsBtn.GetComponent<Animator> ().enabled = true;
 		tailsBtn.GetComponent<Animator> ().enabled = true;
 
@@ -277,7 +377,8 @@
 
 	/// <summary>
 	/// A winner gets the bat/bowl buttons. An offline loser has the AI decide at random, and
-	/// tossCompleted announces it. A multiplayer loser does nothing here and waits for code 2 or 3.
+	/// tossCompleted announces it. Online, the winner also sees the seconds left to choose, and the
+	/// loser is told the result and waits for code 2 or 3.
 	/// </summary>
 	public void showTossResult()
 	{
@@ -288,6 +389,11 @@
 			instructionLabel.transform.parent.gameObject.SetActive (true);
 			
 			instructionLabel.text = "You Won The Toss";
+
+			// The clock has been running since the throw, so this starts from what is left of it.
+			if (isOnline ()) {
+				startCountdown (CHOICE_PROMPT);
+			}
 		} 
 		else if ( GameManager.getInstance().getGameMode() !=  GameManager.GameModes.MULTIPLAYER)
 		{
@@ -301,6 +407,10 @@
 
 			StartCoroutine (tossCompleted ());
 		}
+		else
+		{
+			showOnlineLoss ();
+		}
 	}
 
 	/// <summary>
@@ -386,42 +496,46 @@
 			_currentState = TossSelectionStates.TOSS_BAT_OR_BOWL;
 
 			isUserWonToss = false;
-			multiplayerInstructionLabel.text = "Your Opponent Won The Toss";
+			showStatus ("Your Opponent Won The Toss");
 			break;
 		case 1:
 			_currentState = TossSelectionStates.TOSS_BAT_OR_BOWL;
 
 			isUserWonToss = true;
-			multiplayerInstructionLabel.text = "Your Opponent Lost The Toss";
 
 			bat_bowl_btns.SetActive (true);
 
-			// Turns Update back on so the winner's bat/bowl timeout can fire here; updateTime is
-			// not reset.
+			// Turns Update back on so the winner's bat/bowl timeout can fire here, with the clock
+			// and the countdown both starting from the full time.
+			resetUpdatetime ();
+			startCountdown ("Your Opponent Lost The Toss. " + CHOICE_PROMPT);
 			this.enabled = true;
 			break;
 		case 2:
-			_currentState = TossSelectionStates.COMPLETED;
-
-			GameManager.getInstance().isUserBatting = false;
-
-			multiplayerInstructionLabel.text = "Your Opponent Won The Toss and Selected To Bat First";
-
-			StartCoroutine (multiplayerTossCompleted ());
+			onOpponentChoice (true);
 			break;
 		case 3:
-			_currentState = TossSelectionStates.COMPLETED;
-
-			GameManager.getInstance().isUserBatting = true;
-			multiplayerInstructionLabel.text = "Your Opponent Won The Toss and Selected To Bowl First";
-
-			StartCoroutine (multiplayerTossCompleted ());
-
+			onOpponentChoice (false);
 			break;
 		}
 	}
 
 	/// <summary>
+	/// Fixes the batting order from the opponent's choice and announces it. showStatus also turns
+	/// the status line on, because it is hidden on a server whose coin is still landing.
+	/// </summary>
+	void onOpponentChoice(bool opponentBats)
+	{
+		_currentState = TossSelectionStates.COMPLETED;
+
+		GameManager.getInstance().isUserBatting = !opponentBats;
+
+		showStatus ("Your Opponent Won The Toss and Selected To " + (opponentBats ? "Bat" : "Bowl") + " First");
+
+		StartCoroutine (multiplayerTossCompleted ());
+	}
+
+	/// <summary>
 	/// Leaves the opponent's choice on screen for 3 seconds, then calls goToGame.
 	/// </summary>
 	IEnumerator multiplayerTossCompleted()
